LR(1) items can only be compared as a whole today: two items are equal only if production, dot position and lookahead all match, and the hash mixes in the lookahead too. Building LALR tables, or any step that merges LR(1) states with the same LR(0) core, needs to treat items that differ only in lookahead as the same core. Every caller would otherwise write that comparison and hash itself. Items should be able to report whether they share a core with another item, and there should be a ready-made equality comparer for hashed collections. Full equality and hashing must stay exactly as they are.

An LR1Item holds three parts: m_production, m_dotIndex and m_lookaheadTerminalSymbol. Equals rejects a null or a different runtime type. It then compares the dot index and the lookahead, and finally returns the result of comparing productions. GetHashCode XORs the hash codes of all three parts. This is right for what LR1Items needs as a set of items: closure must keep A -> a . B with lookahead x apart from A -> a . B with lookahead y. Otherwise lookaheads would be lost.

What the item cannot do is answer the other question an LR(1) construction asks: do two items share the same core, meaning the same production and dot position, whatever their lookahead? That question is at the heart of LALR(1): two canonical LR(1) states are merged when their sets of cores are identical, and the lookaheads are unioned. Today a caller has to open-code this from the Production and DotIndex properties, and then write its own hash that leaves out the lookahead. Each copy risks drifting from the way Equals compares productions.

I want two entry points, both on the item because the core is the item's own concept. The first is an instance method that takes another item and tells whether production and dot match. The second is a static IEqualityComparer<LR1Item> that uses that method and a matching core hash. A caller can pass the comparer to a Dictionary or HashSet to group items by core. The comparer is a private sealed nested class exposed through a public static read-only property backed by a static readonly field. That way there is one shared instance and callers cannot build odd variants.

I considered an LR(0)-style core object returned from a property, but it would need a new type for something that two members handle. It would also allocate on every call in hot loops over item sets. I also considered a flag on Equals to ignore the lookahead. That would break the contract that LR1Items depends on, and HashSet-style containers cannot pass a flag anyway. A separate comparer is the standard .NET way to have a second notion of equality.

To keep the two notions consistent, I make the existing members reuse the new ones. The core hash is m_production.GetHashCode() ^ m_dotIndex.GetHashCode(). GetHashCode then becomes that core hash XORed with the lookahead's hash. XOR is commutative and associative, so (p ^ d) ^ l equals the present p ^ l ^ d bit for bit. Full hashes do not change, which matters for anything that already keeps items in hashed sets. The final line of Equals, which now compares productions, calls the core method on the other item instead. The dot check and lookahead check before it stay where they are. The dot is compared a second time inside the core method, which is redundant but harmless, and the results are identical.

Take a production P, A -> a B c, and two items. The first is P with dot 1 and lookahead x, and the second is P with dot 1 and lookahead y. Under the present lines, Equals returns false. The hashes are h(P) ^ h(x) ^ h(1) and h(P) ^ h(y) ^ h(1), so they usually differ, and nothing in the class relates them. Under the new lines, Equals still returns false and both full hashes are unchanged. The core method returns true, and the comparer's GetHashCode gives h(P) ^ h(1) for both. A Dictionary built with the comparer therefore files them under one key.

A second case: P with dot 1 against P with dot 2, both with lookahead x. Equals is false today and stays false. The core method is also false because the dot indexes differ, and the comparer keeps them apart. A completed item, with the dot equal to the body length, is just another dot value here and needs no special handling.

For null handling, the instance method throws ArgumentNullException for a null argument. This matches the constructor, which throws ArgumentNullException for its null arguments. A core comparison against nothing is a caller error, not a "false". The comparer has to follow the IEqualityComparer contract instead. Equals(null, null) is true, one null against an item is false, and GetHashCode(null) throws ArgumentNullException, as the framework's comparers do. I check ReferenceEquals first, so the same item is equal to itself without any further work.

Equals on the item compares GetType() values, so a subclass never equals a base instance. I choose not to carry that into the core comparison. Two items with the same production and dot have the same core regardless of how they were constructed. That is what state merging needs, and the comparer is documented as lookahead-blind rather than type-blind. Nothing in this class suggests subclasses exist, so in practice this probably never comes up.

The nested class is marked [Serializable] like the outer class, although the static field holding it is not serialized. That keeps the class usable if someone stores a comparer inside a serialized collection. The header comment at the top of the file says equality and hashing cover all three parts. That stays true for Equals and GetHashCode, but I extend the comment to state that there is also a core comparison that ignores the lookahead. The doc comments on the new members say the same thing, so nobody mistakes the comparer for the default equality.

Nothing the program already does changes. The goto code keeps creating new items with DotIndex + 1. The closure code keeps creating items with a dot of 0 and a terminal lookahead. LR1Items keeps using the unchanged full equality. Whatever performs LALR merging later can adopt the comparer, but that belongs to the table-building code and is probably a separate step.

A test should pin down that items differing only in lookahead are unequal under Equals but equal under the core method and the comparer, with equal comparer hashes. Items differing in dot or production must be unequal under all three. GetHashCode must keep its previous value, checked against the old XOR expression computed by hand in the test. The comparer must return true for two nulls and false for a null against an item, and GetHashCode(null) and the core method with null must both throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * constructor rejects a null production or lookahead and any dot outside 0 through the body
  * length. The after-dot properties read the body at the dot to tell closure and goto which symbol
  * comes next. Equality and hashing cover all three parts, so items that differ only in lookahead
- * stay distinct.
+ * stay distinct. Separately, items can be compared by their core (production and dot only), and a
+ * shared comparer groups items by core, as LALR state merging needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private Production m_production;
         private int m_dotIndex;
         private ITerminalSymbol m_lookaheadTerminalSymbol;
+
+        private static readonly IEqualityComparer<LR1Item> s_coreEqualityComparer = new CoreComparer();
 
         public LR1Item(Production production, int dotIndex, ITerminalSymbol lookaheadTerminalSymbol) {
             if (production == null) {
@@ -49,6 +52,17 @@
         public ITerminalSymbol LookaheadTerminalSymbol {
             get {
                 return m_lookaheadTerminalSymbol;
+            }
+        }
+
+        /// <summary>
+        /// A comparer that treats two items as equal when they share production and dot position,
+        /// ignoring the lookahead. Use it to group items or states by their LR(0) core; the
+        /// ordinary Equals and GetHashCode still include the lookahead.
+        /// </summary>
+        public static IEqualityComparer<LR1Item> CoreEqualityComparer {
+            get {
+                return s_coreEqualityComparer;
             }
         }
 
@@ -89,8 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when this item and the other have the same production and dot position,
+        /// whatever their lookaheads are.
+        /// </summary>
+        public bool HasSameCore(LR1Item other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (m_dotIndex != other.m_dotIndex) {
+                return false;
+            }
+            return m_production.Equals(other.m_production);
+        }
+
+        /// <summary>
+        /// A hash of the production and dot position only, consistent with HasSameCore.
+        /// </summary>
+        public int GetCoreHashCode() {
+            return m_production.GetHashCode() ^ m_dotIndex.GetHashCode();
+        }
+
         public override int GetHashCode() {
-            return m_production.GetHashCode() ^ m_lookaheadTerminalSymbol.GetHashCode() ^ m_dotIndex.GetHashCode();
+            return GetCoreHashCode() ^ m_lookaheadTerminalSymbol.GetHashCode();
         }
 
         public override bool Equals(object obj) {
@@ -104,11 +139,32 @@
             if (!m_lookaheadTerminalSymbol.Equals(lr1Item.m_lookaheadTerminalSymbol)) {
                 return false;
             }
-            return m_production.Equals(lr1Item.m_production);
+            return HasSameCore(lr1Item);
         }
 
         public override string ToString() {
             return "(" + m_production + " " + m_dotIndex + " " + m_lookaheadTerminalSymbol + ")";
         }
+
+        [Serializable]
+        private sealed class CoreComparer : IEqualityComparer<LR1Item> {
+
+            public bool Equals(LR1Item x, LR1Item y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (x == null || y == null) {
+                    return false;
+                }
+                return x.HasSameCore(y);
+            }
+
+            public int GetHashCode(LR1Item item) {
+                if (item == null) {
+                    throw new ArgumentNullException("item");
+                }
+                return item.GetCoreHashCode();
+            }
+        }
     }
 }
